Client discovery should survive a single bad entry. Today, one uninstall entry that cannot be read makes the scan give up on every later entry in the same registry view. An unreadable link-handler command for one scheme can hide the other scheme, and a failure while examining one standard install folder fails the whole discovery. Users with a working client can then be told there is none. Skip only the item that failed and keep everything else found. If nothing usable remains after such a folder failure, report not installed rather than an unexpected error. Cancellation must still stop discovery.

The weakness is in how far one failure reaches. In the uninstall scan, the comment above the try says it outright: the try covers a whole hive and view, so an exception on one entry abandons the rest of that view. The loop over subkey names sits inside that try, and nothing within the loop catches anything. The cost of a bad entry therefore depends on where it falls in the enumeration. If it comes last it costs nothing, and if it comes first it costs the whole view.

This is a realistic input, not a theoretical one. Uninstall entries are written by many unrelated installers, and the loop has to open each subkey before it can read DisplayName and decide whether the entry matters. The program can therefore be stopped by an entry that has nothing to do with a voice client. A subkey whose permissions refuse the current user makes OpenSubKey throw a SecurityException, and a key deleted between opening and reading can raise an IOException.

Take a view whose subkeys come back as Alpha and then Beta. Alpha refuses access. Beta has a matching DisplayName, a DisplayVersion of 3.6.2 and a DisplayIcon of C:\Voice\ts3client_win64.exe,0. Under the present lines, OpenSubKey on Alpha throws, control leaves the foreach for the outer catch, and Beta is never opened. With a guard around each entry, Alpha is skipped, Beta is read, and AddIfSafe receives C:\Voice\ts3client_win64.exe with version 3.6.2, provided the file passes the safety check.

The protocol scan has the same shape on a smaller scale. Its inner loop runs over two schemes, tsserver first and ts3server second, with no guard per scheme. If the tsserver command key cannot be opened, ts3server is not examined in that view, although the two registrations are independent. After the change, a failure on tsserver ends only that iteration, and ts3server gets its own attempt.

The standard folder pass is the worst of the three, because its loop has no guard at all. Anything thrown by ProbeInstallDirectory or AddIfSafe leaves the method. The catch in the calling code turns an expected failure into a result with false and UnexpectedError, so hits already gathered by the registry passes do not come back as a success. That pass probably runs last, which means a late failure throws away the most work.

Suppose an uninstall hit is already in found, and a candidate folder contains a client that is being removed at that moment. The probe sees the file, but it is gone by the time AddIfSafe reads its version details, which probably surfaces as a FileNotFoundException. Today the outcome is UnexpectedError. With the folder guarded, that candidate is skipped, the remaining folders are checked, and the earlier hit survives to be reported.

The remedy is to put the try where the independent unit of work is: one uninstall entry, one scheme, one folder. I reuse IsExpectedDiscoveryFailure as the filter, because it is already the file's definition of a tolerable discovery error, and a second, looser definition would invite drift. I take the security and I/O exceptions that registry access raises to be among those it accepts, which is worth confirming alongside the change. Anything it rejects still propagates as before.

I considered dropping the outer try in the uninstall and protocol scans now that the inner ones exist, but they guard different steps. Opening the base key, opening the parent key and listing subkey names can fail for the view as a whole, and there is no smaller unit to fall back to at that point. So both layers stay, and the comment above the outer try has to say what it now covers, since its present wording becomes false. Putting a catch inside AddIfSafe would be shorter, but it would miss failures from OpenSubKey and from reading values, which are the likelier ones in the registry.

Cancellation needs care, because a broad catch inside a loop is an easy way to swallow it. Each ThrowIfCancellationRequested call stays ahead of the new try, not inside it, so a cancelled token leaves the loop directly. The filter would probably not match OperationCanceledException anyway, but the placement means I do not have to depend on that. In the uninstall loop, the existing continue for entries with another display name works the same inside a try, and the using declaration still disposes the key when an exception passes through.

One result changes in a way a caller can notice. When a folder failure is the only event and nothing else was found, discovery used to end in UnexpectedError, and it now completes with an empty list, which should be reported as NotInstalled. I think that is the more useful answer, since a folder that yields no examinable client offers nothing to launch. The lobby view model passes the discovered installations to GetLaunchCapability, so keeping the good hits directly affects whether it can offer a direct launch. The catch that produces UnexpectedError remains for failures outside the individual steps, and its comment should explain that narrower role.

I deliberately do not collect the skipped failures into the result. That would mean widening a type other code consumes, and a refused, unrelated uninstall entry is not something a user can act on. Skipping quietly also matches how the registry passes already treat an unreadable view.

A test should pin down three things. With an unreadable uninstall entry enumerated before a valid one, the valid client must appear in the installations with its own version. With a failing tsserver command, a valid ts3server command in the same view must still be picked up. With a folder that fails after an earlier hit, the result must be a success containing that hit. A token cancelled partway through should still give a cancelled result. Since the scans read the live registry and file system, such tests probably need prepared keys with restricted permissions under the current user.

@@ -373,8 +373,9 @@
         }
         catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
         {
-            // Only exceptions matched by IsExpectedDiscoveryFailure become UnexpectedError
-            // results; any other exception faults the returned task.
+            // The passes skip a single entry or folder that fails, so only failures outside those
+            // steps arrive here. Exceptions matched by IsExpectedDiscoveryFailure become
+            // UnexpectedError results; any other exception faults the returned task.
             return new TeamSpeakDiscoveryResult(
                 false,
                 TeamSpeakOperationCode.UnexpectedError,
@@ -396,8 +397,8 @@
         foreach (var (hive, view) in RegistryLocations())
         {
             cancellationToken.ThrowIfCancellationRequested();
-            // The try covers a whole hive and view, so an exception on one entry abandons the rest
-            // of that view but not the remaining views.
+            // The outer try covers opening the hive and view and listing its subkeys; a failure
+            // there skips the view. Failures on single entries are caught inside the loop.
             try
             {
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
@@ -410,30 +411,37 @@
                 foreach (var subKeyName in uninstallKey.GetSubKeyNames())
                 {
                     cancellationToken.ThrowIfCancellationRequested();
-                    // entry is null when the subkey no longer exists; ReadRegistryString treats a
-                    // null key as having no values.
-                    using var entry = uninstallKey.OpenSubKey(subKeyName, false);
-                    var displayName = ReadRegistryString(entry, "DisplayName");
-                    if (displayName is null || !displayName.Contains("TeamSpeak", StringComparison.OrdinalIgnoreCase))
+                    try
                     {
-                        continue;
+                        // entry is null when the subkey no longer exists; ReadRegistryString treats
+                        // a null key as having no values.
+                        using var entry = uninstallKey.OpenSubKey(subKeyName, false);
+                        var displayName = ReadRegistryString(entry, "DisplayName");
+                        if (displayName is null || !displayName.Contains("TeamSpeak", StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
+                        var displayVersion = ReadRegistryString(entry, "DisplayVersion");
+                        var installLocation = ReadRegistryString(entry, "InstallLocation");
+                        // An icon value such as "C:\App\client.exe",0 is cut down to
+                        // C:\App\client.exe by ExtractExecutablePath.
+                        var executable = ExtractExecutablePath(ReadRegistryString(entry, "DisplayIcon"));
+                        // InstallLocation is probed only when the icon-derived path fails the
+                        // whitelist or existence check.
+                        if (!IsSafeClientPath(executable) && !string.IsNullOrWhiteSpace(installLocation))
+                        {
+                            executable = ProbeInstallDirectory(installLocation);
+                        }
+
+                        // Uninstall entries have the best source rank, so they replace an earlier
+                        // hit for the same path from another source.
+                        AddIfSafe(found, executable, displayName, TeamSpeakDiscoverySource.UninstallRegistry, displayVersion);
                     }
-
-                    var displayVersion = ReadRegistryString(entry, "DisplayVersion");
-                    var installLocation = ReadRegistryString(entry, "InstallLocation");
-                    // An icon value such as "C:\App\client.exe",0 is cut down to C:\App\client.exe
-                    // by ExtractExecutablePath.
-                    var executable = ExtractExecutablePath(ReadRegistryString(entry, "DisplayIcon"));
-                    // InstallLocation is probed only when the icon-derived path fails the
-                    // whitelist or existence check.
-                    if (!IsSafeClientPath(executable) && !string.IsNullOrWhiteSpace(installLocation))
+                    catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
                     {
-                        executable = ProbeInstallDirectory(installLocation);
+                        // An unreadable entry is skipped; the rest of the view is still scanned.
                     }
-
-                    // Uninstall entries have the best source rank, so they replace an earlier hit
-                    // for the same path from another source.
-                    AddIfSafe(found, executable, displayName, TeamSpeakDiscoverySource.UninstallRegistry, displayVersion);
                 }
             }
             catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
@@ -445,7 +453,8 @@
 
     /// <summary>
     /// Reads the default value of each scheme's open command in every hive and view; a missing key
-    /// gives a null command, which AddIfSafe ignores.
+    /// gives a null command, which AddIfSafe ignores. A command that cannot be read is skipped
+    /// without affecting the other scheme.
     /// </summary>
     private static void DiscoverFromProtocolRegistry(
         Dictionary<string, TeamSpeakClientInstallation> found,
@@ -459,9 +468,16 @@
                 using var baseKey = RegistryKey.OpenBaseKey(hive, view);
                 foreach (var scheme in new[] { "tsserver", "ts3server" })
                 {
-                    using var commandKey = baseKey.OpenSubKey(@"SOFTWARE\Classes\" + scheme + @"\shell\open\command", false);
-                    var executable = ExtractExecutablePath(commandKey?.GetValue(null) as string);
-                    AddIfSafe(found, executable, "TeamSpeak", TeamSpeakDiscoverySource.ProtocolRegistry, null);
+                    try
+                    {
+                        using var commandKey = baseKey.OpenSubKey(@"SOFTWARE\Classes\" + scheme + @"\shell\open\command", false);
+                        var executable = ExtractExecutablePath(commandKey?.GetValue(null) as string);
+                        AddIfSafe(found, executable, "TeamSpeak", TeamSpeakDiscoverySource.ProtocolRegistry, null);
+                    }
+                    catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
+                    {
+                        // An unreadable command is skipped; the other scheme is still checked.
+                    }
                 }
             }
             catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
@@ -595,8 +611,15 @@
         foreach (var directory in candidates.Distinct(StringComparer.OrdinalIgnoreCase))
         {
             cancellationToken.ThrowIfCancellationRequested();
-            var executable = ProbeInstallDirectory(directory);
-            AddIfSafe(found, executable, "TeamSpeak", TeamSpeakDiscoverySource.StandardPath, null);
+            try
+            {
+                var executable = ProbeInstallDirectory(directory);
+                AddIfSafe(found, executable, "TeamSpeak", TeamSpeakDiscoverySource.StandardPath, null);
+            }
+            catch (Exception exception) when (IsExpectedDiscoveryFailure(exception))
+            {
+                // A folder that cannot be examined is skipped; clients already found are kept.
+            }
         }
     }
 
